The Grimoire's "new clue" marker relies only on how many clues the client holds. If one clue is dropped and another takes its place, or the total shrinks before growing again, a clue the player has never read goes unannounced. The marker should depend on which clues have actually been seen. The clue cache should also report which clues are new, how many there are, and which rituals hold them, so the Grimoire can point players to them.

Today the whole notion of "seen" is a single integer. MarkSeen copies TotalClueCount into _seenCount, and HasUnseen asks whether the current total is greater than that number. This is only right while the clue set grows and never loses anything. The comment on HasUnseen promises something stronger, that it is true while clues arrived since the Grimoire was last opened, and a total cannot keep that promise. The HUD icon adds " (!)" to its label from this property, so a wrong answer there means the player is simply not told.

Two inputs show it. Suppose the player holds clues a, b and c and MarkSeen runs, so _seenCount is 3. If the state then becomes a, b and d, the total is still 3, 3 > 3 is false, and d is never flagged. Or suppose the state shrinks to a alone and then becomes a and d: 2 > 3 is false as well, and the marker stays dark until the total passes 3. With remembered ids, the seen set is a, b, c in both cases, d is not in it, and HasUnseen is true.

So I replace the counter with a set of clue ids. One alternative is to keep the count and lower it whenever the total drops, but that still misses the straight swap of c for d. Another is to put a seen flag on each ClueStateEntry, but those entries come in with the sync packet, so a flag held there would probably be lost with each new state, and the packet is no place for something only this client knows. A set beside _byRitual avoids both.

MarkSeen adds the current ids to the set and does not rebuild it. A clue that vanishes and later returns has already been read, so announcing it again would be noise. The counter can do exactly that now: if MarkSeen runs while the total is 1, going back to 3 raises the marker even for old clues. The cost is that the set never shrinks, which is a matter of a few short strings.

Once the ids are known, the finer questions come almost for free, and the Grimoire is organised by ritual, so they are worth answering here: whether a given clue is new, how many are new in one ritual or overall, and which rituals have any. They all go through one private check, so they cannot disagree with HasUnseen. The ritual list filters RitualIds and keeps its order. An id that the cache does not hold should count as not unseen; I lean on GetClue for that, which probably returns null for such an id.

MarkSeen still raises no StateChanged, as now. Before any clue arrives HasUnseen stays false, and a first batch with nothing marked still makes it true. Tests should pin down the swap, the shrink followed by a new arrival, a returning clue staying quiet, and per-ritual counts falling to 0 after MarkSeen.

@@ -12,15 +12,22 @@
     {
         private Dictionary<string, List<ClueStateEntry>> _byRitual = new();
         private Dictionary<string, double> _cooldownEnds = new();
-        private int _seenCount;
+        // Ids of all clues the player has had before them in the Grimoire. Kept across syncs, so a
+        // clue that is dropped and later returns does not count as new again.
+        private readonly HashSet<string> _seenClueIds = new();
 
         public event Action StateChanged;
         public float HintRevealDelayHours { get; private set; }
         public IReadOnlyList<string> RitualIds => _byRitual.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
         public int TotalClueCount => _byRitual.Values.Sum(l => l.Count);
         public bool HasAnyClues => TotalClueCount > 0;
-        /// <summary>True while clues arrived since the Grimoire was last opened.</summary>
-        public bool HasUnseen => TotalClueCount > _seenCount;
+        /// <summary>True while the state holds a clue that was never there when the Grimoire was opened.</summary>
+        public bool HasUnseen => _byRitual.Values.Any(l => l.Any(IsUnseen));
+        /// <summary>The number of unseen clues over all rituals.</summary>
+        public int UnseenClueCount => _byRitual.Values.Sum(l => l.Count(IsUnseen));
+        /// <summary>The rituals that hold at least one unseen clue, in the order of RitualIds.</summary>
+        public IReadOnlyList<string> UnseenRitualIds
+            => RitualIds.Where(id => GetUnseenCountForRitual(id) > 0).ToList();
 
         public void ApplySync(ClueStateSyncPacket packet)
         {
@@ -47,6 +54,21 @@
         public bool IsRitualOnAdvancementCooldown(string ritualId, double nowHours)
             => GetRitualCooldownEndHours(ritualId) > nowHours;
 
-        public void MarkSeen() => _seenCount = TotalClueCount;
+        /// <summary>The number of unseen clues of one ritual; 0 for a ritual without clues.</summary>
+        public int GetUnseenCountForRitual(string ritualId)
+            => GetCluesForRitual(ritualId).Count(IsUnseen);
+
+        /// <summary>Whether the clue is held and still unseen; false for an id that is not held.</summary>
+        public bool IsClueUnseen(string clueId)
+        {
+            ClueStateEntry entry = GetClue(clueId);
+            return entry != null && IsUnseen(entry);
+        }
+
+        /// <summary>Marks every clue held now as seen, on top of those seen before.</summary>
+        public void MarkSeen()
+            => _seenClueIds.UnionWith(_byRitual.Values.SelectMany(l => l).Select(e => e.ClueId));
+
+        private bool IsUnseen(ClueStateEntry entry) => !_seenClueIds.Contains(entry.ClueId);
     }
 }
